When an event challenge is completed while the event panel is tucked away, the coins and sound play but the panel stays closed, so the player never sees what was won or what comes next. A challenge that replaces one that ran out of time arrives just as silently. In both cases the panel should open by itself, stay readable for a few seconds, adjustable in the inspector, and then close again. A panel the player already has open must stay open, and one the player opens or closes meanwhile must be left as they put it.

GANAR_EVENTO already distinguishes the hidden panel from the open one. When MOSTRANDO is false it sets temp_ocultar to true and waits one second, and near the end it tests temp_ocultar, but that branch is empty. EVENTO_CARGAR has the same shape: when MOSTRANDO is false and nuevo is true it enters a block with nothing in it. Both places recognise the moment when the player should be shown something, and neither shows it. The celebration therefore runs beside a closed panel, and a fresh challenge replaces the old one unannounced.

The need is the same in both places, so I want one pair of coroutines rather than two copies of the logic. ABRIR_EVENTO_AUTO opens the panel if it is closed, and CERRAR_EVENTO_AUTO waits AVISO_SEGUNDOS and closes it. A payout uses the first before the sound and the second after the payout has finished. A new challenge outside a payout runs both back to back through AVISAR_EVENTO. The slide itself stays in ANIMAR_EVENTO, where an argument of false opens the panel and true closes it.

Calling EVENTO_SHOW(true) from these places looks shorter, but it is a toggle: it passes the current MOSTRANDO and silently does nothing while PROCESO is set. If a win lands during a slide, the request is lost. I wait for PROCESO to clear, look at MOSTRANDO only then, and take PROCESO myself before starting the slide. HUB checks GANANDO and calls EVENTO_SHOW(true), probably from the panel's button, so holding PROCESO also keeps a tap from starting a competing slide.

The local temp_ocultar is not enough to decide the closing, because the player can act during the reading time. I replace it with a field, EVENTO_AUTO, that means the panel is open only because the code opened it. EVENTO_SHOW(true) clears it whenever it actually starts a slide. If the player closes the panel and reopens it within the three seconds, the pending close finds EVENTO_AUTO false and leaves it alone. A tap ignored because of PROCESO does not clear the flag, since nothing changed on screen.

Take a win with MOSTRANDO false and PROCESO false. At present the bar goes to 100%, one second passes, the sound plays, and the panel never moves. With the new lines EVENTO_AUTO becomes true, the panel slides open, and the sound follows once that slide ends. GANANDO is released after the same two one-second waits as before, then the panel stays three more seconds and closes. With MOSTRANDO true and no slide running, the opening coroutine does nothing, EVENTO_AUTO stays false, and the panel is still open at the end, as today.

The reading time sits after GANANDO becomes false, so it does not hold the countdown any longer. The slide does replace the fixed one-second wait, so the celebration starts when the panel is really open, which may be slightly sooner or later than before. A second win can begin while a notice is still waiting. In that case the pending close sees GANANDO true and backs off, EVENTO_AUTO remains set, and the later payout does the closing with its own full reading time.

In EVENTO_CARGAR I require OK_UPDATE, so a challenge created before start-up finishes does not move the panel, and I require GANANDO to be false, because a payout creates the next challenge itself and already has the panel in hand. A plain reload with nuevo false stays silent. Whether any other code creates challenges after start-up still has to be checked; if it does, they are announced too, which seems right for a new challenge.

A play-mode test should pin down four outcomes: a win with the panel closed opens it before the sound and closes it later, a win with it open leaves it open, a new challenge after start-up opens and closes it, and a close-and-reopen through EVENTO_SHOW(true) during the wait leaves it open. Two wins close together deserve a fifth case, checking that the panel stays open through the second payout. The summary of GANAR_EVENTO also has to change, since it describes the extra second that goes away.

@@ -90,6 +90,14 @@
     /// time during the payout.
     /// </summary>
     public bool GANANDO = false;
+    /// <summary>
+    /// Seconds the event panel stays open after it has been opened automatically.
+    /// </summary>
+    public float AVISO_SEGUNDOS = 3f;
+    /// <summary>
+    /// True while the event panel is open only because ABRIR_EVENTO_AUTO opened it.
+    /// </summary>
+    bool EVENTO_AUTO = false;
     //JACKPOT
     public GameObject GO_JACKPOT;
     public TextBox TX_JACKPOT_NAME;
@@ -409,8 +417,9 @@
 
         if (!MOSTRANDO)
         {
-            if (nuevo) {
-
+            // During a payout GANAR_EVENTO opens and closes the panel itself.
+            if (nuevo && OK_UPDATE && !GANANDO) {
+                StartCoroutine(AVISAR_EVENTO());
             }
         }
     }
@@ -483,23 +492,18 @@
     }
 
     /// <summary>
-    /// Marks the bar full, then waits an extra second if MOSTRANDO was false. It plays sound 29 and
+    /// Marks the bar full, then opens the event panel if it was closed. It plays sound 29 and
     /// emits eight coin particles 0.1 s apart, waits 2 s, and pays EVENT_WINCR credits and
     /// EVENT_WINVIP VIP. It then creates event ID+1 and releases GANANDO after two more seconds, so
-    /// the countdown resumes on the new event.
+    /// the countdown resumes on the new event. A panel opened here is closed again afterwards.
     /// </summary>
     IEnumerator GANAR_EVENTO()
     {
         GANANDO = true;
-        bool temp_ocultar = false;
         TX_EVENT_MINI_POR.MI_SetText("GENERAL", "100%");
         EVENT_BARRA.gameObject.transform.localScale = new Vector3 (1, 1, 1);
 
-        if (MOSTRANDO) { 
-        }else {
-            temp_ocultar = true;
-            yield return new WaitForSeconds(1f);
-        }
+        yield return StartCoroutine(ABRIR_EVENTO_AUTO());
 
         SONIDO.SONAR(29);
         MONEDAS_EVENTO.Emit(1);
@@ -528,10 +532,40 @@
 
         yield return new WaitForSeconds(1f);
 
-        if (temp_ocultar) {            
-        }
         yield return new WaitForSeconds(1f);
         GANANDO = false;
+        yield return StartCoroutine(CERRAR_EVENTO_AUTO());
+    }
+
+    IEnumerator AVISAR_EVENTO()
+    {
+        yield return StartCoroutine(ABRIR_EVENTO_AUTO());
+        yield return StartCoroutine(CERRAR_EVENTO_AUTO());
+    }
+
+    IEnumerator ABRIR_EVENTO_AUTO()
+    {
+        // MOSTRANDO is only reliable once any slide in progress has ended.
+        while (PROCESO) { yield return null; }
+        if (!MOSTRANDO)
+        {
+            PROCESO = true;
+            EVENTO_AUTO = true;
+            yield return StartCoroutine(ANIMAR_EVENTO(false));
+        }
+    }
+
+    IEnumerator CERRAR_EVENTO_AUTO()
+    {
+        yield return new WaitForSeconds(AVISO_SEGUNDOS);
+        while (PROCESO) { yield return null; }
+        // If another payout has started meanwhile, that one closes the panel.
+        if (EVENTO_AUTO && MOSTRANDO && !GANANDO)
+        {
+            PROCESO = true;
+            EVENTO_AUTO = false;
+            yield return StartCoroutine(ANIMAR_EVENTO(true));
+        }
     }
 
     /// <summary>
@@ -549,6 +583,8 @@
             if (!PROCESO)
             {
                 PROCESO = true;
+                // From here on the panel is where the player put it, so it is not auto-closed.
+                EVENTO_AUTO = false;
                 StartCoroutine(ANIMAR_EVENTO(MOSTRANDO));
             }
         }
